When playback runs out of audio, the last speech sample is followed directly by digital silence. When audio comes back, it restarts at full level. Each of those jumps can be heard as a click, so one short network gap gives two clicks on top of the missing speech.

Soften both edges: sound should die away over a few milliseconds when the audio runs dry, and rise over a few milliseconds whenever it starts from silence, including the first audio of a session. Uninterrupted audio must stay untouched, and underruns must still be reported with the same byte counts.

The place where speech meets silence is the `Read` method of `UnderrunTrackingWaveProvider`. It samples `BufferedBytes`, asks the inner provider for the full `count`, and reports a deficit if fewer bytes were available. The existing comment says that `BufferedWaveProvider` pads a short read with zeros, so the device gets real PCM up to some point and plain zeros after it. Nothing shapes that boundary, and nothing shapes the opposite one when PCM returns.

Take a callback that asks for 4800 bytes while 1920 are buffered, with the last buffered sample at 8000. The present lines hand over 960 real samples and then 1440 zero samples, so the waveform falls from 8000 to 0 in a single step. If the first sample after the gap is 6000, the output jumps from 0 to 6000 just as abruptly. The summary on the wrapper already admits that an underrun is a potential crackle or pop; these two steps are a good part of why.

My first thought is to fade out the last few milliseconds of real PCM in a short read. That misses an ordinary case. If one callback takes exactly the 4800 bytes that are buffered, the read is not short, and those samples are already with the device when the next callback finds nothing. There is no PCM left to fade by then. Fading every read that happens to empty the buffer would be worse, because it would dent good audio each time the next packet is in fact on time.

So I put the decay into the gap instead. The wrapper remembers the last sample it emitted in `_lastSample`, and `FillGap` starts from that value and walks it down to zero at the front of the missing part. This works the same whether the gap begins in the middle of a read or at the very start of one, and it never changes a real sample on the way out. A decaying level is not speech, but it removes the step, and the step is what clicks.

The way back in has to touch real samples, since the rise is in the speech itself. `FadeInPcm` scales samples by `_fadeInPosition` over `EDGE_FADE_SAMPLES` until the ramp is complete and then leaves everything alone. The position lives in a field and not in a local variable, because a read may supply fewer samples than the ramp is long; the next read then carries on from where the ramp stopped if no gap came between. Filling a gap sets the position back to 0, so every gap arms the next rise.

For the length I settle on 5 ms, which at 48000 Hz is 240 samples. That is long enough to turn a step into a slope and short enough that the start of a word should survive. It sits beside the other playback constants and is derived from `OPUS_SAMPLE_RATE`, so it follows the rate if that ever moves. The nested class can use the constant directly, which leaves its constructor as it is.

With the same example values, the gap now begins at 7966, goes on to 7933, and reaches 0 at its 240th sample; the other 1200 samples of the gap are zero. On return, a run of samples at 6000 comes out as 0, then 25, is at 3000 by index 120, and plays at its full 6000 from index 240 onward. The integer products stay far inside the range of an `int`, and the result never exceeds the input sample, so the cast back to `short` is safe.

Knowing where the real PCM ends matters more than before. Packets are probably appended on another thread, so today a packet that lands between sampling `BufferedBytes` and calling `Read` can fill part of what was counted as missing. If I then wrote a decay at the sampled position, I would overwrite good audio. I therefore request only `supplied` bytes, the sampled amount clamped to `count`. A late packet simply waits in the buffer for a later callback, and the edge is exactly where the code believes it is.

The accounting keeps its meaning. `_onDeficit` still fires only when fewer bytes are available than requested, still after the read, and still receives the requested count and the non-negative available count, because `supplied` equals that amount in every short read. The method returns `count`, which is also what the padded read delivers today, so the output device sees full buffers as before. I expect the rebuffering decision behind the callback to need no change for that reason.

Recovery from rebuffering needs no special handling. The branch above clears the flag, calls `_onRecovered` and falls through to the normal read, and the gap that led there has already set the ramp to its start. The zeroed buffers returned in between agree with `_lastSample` being 0 after a gap. A new wrapper also starts with position 0, so the first audio of a session rises from silence as well, which is the same edge and deserves the same treatment.

Very short gaps are the least perfect case. The decay is limited to the number of missing samples, so a gap of 100 samples starts at 7920 from a level of 8000 and still ends at 0, only more steeply. A gap of a single sample is just a zero, as it is now. Carrying an unfinished decay into the next read would mix it with returning PCM, and I do not think that complication earns its keep.

A test should pin four things: a short read keeps its real samples unchanged once the initial rise is over and fills the gap with a decay that ends at zero; an empty read straight after an exactly drained one still decays from the last emitted sample; the rise continues across two reads when the first supplies less than 240 samples; and full reads after the ramp come through bit for bit. It should also check the two numbers passed to the deficit callback. Finally, the class summary claims there is no DSP at all, so that sentence has to name the fade to stay true.

@@ -14,7 +14,8 @@
 /// BufferedWaveProvider. NAudio's WaveOutEvent reads from that provider
 /// on its own thread.
 ///
-/// NO DSP (no LowPass filter, no overlap-and-add):
+/// NO DSP beyond a short fade where playback meets silence
+/// (no LowPass filter, no overlap-and-add):
 ///   • Reusable decoder (no per-frame Decoder allocation)
 ///   • Deep copy into a rented buffer (no pool buffer aliasing)
 ///   • Standard AddSamples API
@@ -44,6 +45,14 @@
     /// forces the target to grow again.
     /// </summary>
     private const int PHYSICAL_BUFFER_MS = 800;
+
+    /// <summary>
+    /// Length of the fade applied where PCM runs out and where it starts again. Long enough
+    /// to turn the step to or from zero into a slope, short enough not to swallow the start
+    /// of a word.
+    /// </summary>
+    private const int EDGE_FADE_MS = 5;
+    private const int EDGE_FADE_SAMPLES = OPUS_SAMPLE_RATE * EDGE_FADE_MS / 1000;
 
     private ReusableOpusDecoder? _opusDecoder;
     private WaveOutEvent? _waveOut;
@@ -544,7 +553,8 @@
     /// <summary>
     /// Wraps the playback provider and detects underruns: reads where the
     /// underlying buffered bytes are less than what was requested.
-    /// Each underrun = a potential crackle/pop heard by the user.
+    /// Each underrun = a gap heard by the user. Both edges of the gap are
+    /// faded so that it is not framed by a click on either side.
     /// </summary>
     private sealed class UnderrunTrackingWaveProvider : IWaveProvider
     {
@@ -554,6 +564,13 @@
         private readonly Action<int> _onRecovered;
         private int _rebuffering;
 
+        // Fade state, touched only by the output thread inside Read.
+        // Samples of the fade-in already played; zero means the next PCM rises from silence,
+        // which is also the state of a new session.
+        private int _fadeInPosition;
+        // Last sample handed to the device, from which a following gap decays.
+        private short _lastSample;
+
         public UnderrunTrackingWaveProvider(
             BufferedWaveProvider inner,
             Action<int, int> onDeficit,
@@ -573,6 +590,8 @@
         /// <summary>
         /// While rebuffering, reads return zeroed buffers of the full requested count, so
         /// WaveOutEvent keeps running and hears silence rather than a stopped device.
+        /// Every other read returns the full count as well: the buffered PCM first, then a
+        /// short decay into silence if the provider ran dry.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
@@ -594,13 +613,56 @@
                 _onRecovered(bufferedDuringConvergence);
             }
 
-            // Sampled before Read so the deficit reflects what the read could actually supply;
-            // BufferedWaveProvider pads short reads with zeros, so the returned count alone would
-            // not show it.
+            // Sampled before Read so the deficit reflects what the read could actually supply.
+            // Only that much is requested: a packet appended in the meantime stays buffered for
+            // a later callback, so the position where PCM ends and the gap begins is exact.
             int available = _inner.BufferedBytes;
-            var read = _inner.Read(buffer, offset, count);
-            if (available < count) _onDeficit(count, Math.Max(0, available));
-            return read;
+            int supplied = Math.Clamp(available, 0, count);
+            _inner.Read(buffer, offset, supplied);
+            FadeInPcm(buffer.AsSpan(offset, supplied));
+            if (supplied < count)
+            {
+                FillGap(buffer.AsSpan(offset + supplied, count - supplied));
+                _onDeficit(count, supplied);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Raises PCM that follows silence from zero to full level. The position is kept between
+        /// reads, so a read shorter than the fade is continued by the next one. Once the fade is
+        /// complete the samples pass through unchanged.
+        /// </summary>
+        private void FadeInPcm(Span<byte> pcm)
+        {
+            Span<short> samples = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, short>(pcm);
+            if (samples.IsEmpty) return;
+
+            for (int i = 0; i < samples.Length && _fadeInPosition < EDGE_FADE_SAMPLES; i++)
+            {
+                samples[i] = (short)(samples[i] * _fadeInPosition / EDGE_FADE_SAMPLES);
+                _fadeInPosition++;
+            }
+            _lastSample = samples[^1];
+        }
+
+        /// <summary>
+        /// Fills the missing part of a read with a decay from the last emitted sample to zero,
+        /// then silence. Working in the gap rather than on the PCM before it also covers a
+        /// provider that was drained exactly by the previous read.
+        /// </summary>
+        private void FillGap(Span<byte> gap)
+        {
+            gap.Clear();
+            Span<short> samples = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, short>(gap);
+            // A gap shorter than the fade decays faster, so it still ends at zero.
+            int fadeSamples = Math.Min(EDGE_FADE_SAMPLES, samples.Length);
+            for (int i = 0; i < fadeSamples; i++)
+            {
+                samples[i] = (short)(_lastSample * (fadeSamples - 1 - i) / fadeSamples);
+            }
+            _lastSample = 0;
+            _fadeInPosition = 0;
         }
     }
 }
